The drop table on an NPC row is spread over twenty a_item_N columns and twenty a_item_percent_N columns, and the row object gives no way to reach a slot by its number. Any code that walks the drops has to spell out all forty properties by hand or fall back to reflection. That is easy to get wrong, especially since slot 17's percentage alone can be null. Callers need a plain way to read the item and percentage of a numbered slot, to know how many slots there are, and to get an error for a bad slot number.

The row class maps every column of t_npc_lacarette to an auto-property, and the drop table is the widest part of it. There are twenty int properties from a_item_0 to a_item_19 and twenty percentage properties from a_item_percent_0 to a_item_percent_19. The doc comment above the item block already names the problem. There is no array, so code that walks all slots lists the properties one by one or uses reflection. Every loader, drop roller or editor that deals with NPC drops probably writes the same forty-way listing, or builds property names as strings.

What makes hand-written listings risky is the one exception in the block. a_item_percent_17 is int? and marked Nullable, and the other nineteen percentages are plain int. A caller that copies the pattern for slot 16 down to slot 17 gets a type mismatch or quietly drops the null. A reflection-based walk has its own trap. It has to know that one property boxes to a nullable and the rest do not, and it breaks silently if a name is misspelled.

I want the row to answer two questions for a given slot number: which item sits in the slot, and what its percentage is. The slot count should also be exposed, so that callers can loop without hard-coding 20. The class stays a LinqToDB entity. The Table attribute is used without turning off IsColumnAttributeRequired, so only members carrying Column or PrimaryKey are mapped. Methods and a const field are never treated as columns, and the mapping, the generated SQL and the Find extension keyed on a_enable all keep working as they do now.

I implement the accessors as two switch statements, GetItem(int slot) and GetItemPercent(int slot), and I add a public const ItemSlotCount of 20 just before a_item_0. I considered reflection over "a_item_" + slot. It would be shorter, but it is slower, it fails only at run time if a name is wrong, and it would force the nullable case back onto the caller. I also considered replacing the columns with an array, but that changes the mapped shape and every caller of the properties, which is far outside what is wanted. A switch is explicit and checked by the compiler. It also matches the one-column-per-line style of the class.

GetItem returns int, because every a_item_N is NotNull int. GetItemPercent returns int?, because slot 17 really can be NULL in the database. Turning that null into 0 inside the accessor would hide a distinction the mapping deliberately keeps. The other nineteen cases convert implicitly from int to int?, so they never come back null. Callers that want a number can use GetValueOrDefault(), the same advice the slot 17 comment already gives.

For a slot outside 0 to 19, both methods throw ArgumentOutOfRangeException with the parameter name "slot", the actual value and a message naming the valid range. A silent 0 or null there would make an off-by-one loop look like an empty drop slot, which is exactly the kind of mistake the helpers exist to prevent. The file already imports System, so no new using is needed. I pass the parameter name as a literal string rather than nameof, so that the code does not depend on a newer language version than the rest of the file needs.

A few comments become false or incomplete. The file header says the class holds data only and has no methods or checks, and it cites pairing a_item_N with a_item_percent_N as a rule left to callers. Both parts need rewording. The class now has read-only slot accessors, but it still enforces no rule between columns. The item block comment needs to say that the slot accessors and the count now exist. The a_item_percent_17 comment should say that GetItemPercent passes the null through, so that nobody expects the accessor to paper over it. The percentage comment about having no unit, scale or bound stays true, because the accessor returns the stored value unchanged.

Here is a concrete case. Take a row where a_item_3 is 1234, a_item_percent_3 is 500 and a_item_percent_17 is NULL. Today a caller reaching slot 3 must name a_item_3 and a_item_percent_3 directly. A loop over slots has nothing to call. With the new members, GetItem(3) returns 1234, GetItemPercent(3) returns 500, and GetItemPercent(17) returns null. A loop for i from 0 while i < ItemSlotCount visits slots 0 through 19. GetItem(20) and GetItem(-1) throw ArgumentOutOfRangeException instead of reading anything.

Setters are deliberately left out. A SetItemPercent taking int? would have to reject null for nineteen slots and accept it for one, which is an awkward contract. Writing drops is also much rarer than reading them. If it is needed later, it can follow the same switch pattern. Nothing else in the file changes, and the table accessor on the data context keeps returning the same ITable.

A test should build a row with distinct values in every item and percentage column, for example the slot index times 10 and times 100. It should assert that GetItem and GetItemPercent return the matching value for each slot from 0 to ItemSlotCount - 1. That catches any swapped case label. It should also set a_item_percent_17 to null and expect null back from slot 17, and it should check that slots -1 and 20 throw ArgumentOutOfRangeException with ParamName "slot".

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the t_npc_lacarette table to a plain object for LinqToDB. Each property marked
  * Column or PrimaryKey is read from and written to the column with the same name as the property,
- * because no attribute gives a different name. The class holds data only and has no methods or
- * checks. Any rule between columns, such as pairing a_item_N with a_item_percent_N or keeping a
- * count in step with a list, has to be kept by the code that queries or fills these objects.
+ * because no attribute gives a different name. The class holds data and has no checks; its only
+ * methods read the numbered item drop slots, pairing a_item_N with a_item_percent_N by slot. Any
+ * rule between columns, such as keeping a count in step with a list, has to be kept by the code
+ * that queries or fills these objects.
  * Nullable attributes on int? and float? properties let a database NULL arrive as null.
  */
 using System;
@@ -122,9 +123,10 @@
         /// <summary>
         /// Twenty item columns, a_item_0 through a_item_19, pair by suffix with a_item_percent_0
         /// through a_item_percent_19. For example, slot 3 is a_item_3 with a_item_percent_3. There
-        /// is no array, so code that walks all slots lists the properties one by one or uses
-        /// reflection.
-        /// </summary>
+        /// is no array; code that walks all slots loops from 0 to ItemSlotCount - 1 and reads each
+        /// slot with GetItem and GetItemPercent.
+        /// </summary>
+        public const int ItemSlotCount = 20;
         [Column, NotNull     ] public int       a_item_0                  { get; set; }
         [Column, NotNull     ] public int       a_item_1                  { get; set; }
         [Column, NotNull     ] public int       a_item_2                  { get; set; }
@@ -169,7 +171,8 @@
         /// <summary>
         /// a_item_percent_17 is the only nullable column among the twenty percentages. Code that
         /// reads every slot in one pass must handle null here alone; for example,
-        /// a_item_percent_17.GetValueOrDefault() yields 0 when the column is NULL.
+        /// a_item_percent_17.GetValueOrDefault() yields 0 when the column is NULL. GetItemPercent
+        /// passes this null through, so GetItemPercent(17) can be null while other slots never are.
         /// </summary>
         [Column, Nullable     ] public int?      a_item_percent_17         { get; set; }
         [Column, NotNull     ] public int       a_item_percent_18         { get; set; }
@@ -311,5 +314,70 @@
         [Column, Nullable     ] public int?      a_socketprob_1            { get; set; }
         [Column, Nullable     ] public int?      a_socketprob_2            { get; set; }
         [Column, Nullable     ] public int?      a_socketprob_3            { get; set; }
+
+        /// <summary>
+        /// Returns the item id of drop slot <paramref name="slot"/>, read from a_item_N. Slots run
+        /// from 0 to ItemSlotCount - 1; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetItem(int slot)
+        {
+            switch (slot)
+            {
+                case 0:  return a_item_0;
+                case 1:  return a_item_1;
+                case 2:  return a_item_2;
+                case 3:  return a_item_3;
+                case 4:  return a_item_4;
+                case 5:  return a_item_5;
+                case 6:  return a_item_6;
+                case 7:  return a_item_7;
+                case 8:  return a_item_8;
+                case 9:  return a_item_9;
+                case 10: return a_item_10;
+                case 11: return a_item_11;
+                case 12: return a_item_12;
+                case 13: return a_item_13;
+                case 14: return a_item_14;
+                case 15: return a_item_15;
+                case 16: return a_item_16;
+                case 17: return a_item_17;
+                case 18: return a_item_18;
+                case 19: return a_item_19;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Item slot must be between 0 and 19.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored percentage of drop slot <paramref name="slot"/>, read from
+        /// a_item_percent_N without any scaling. Only slot 17 can return null. Slots run from 0 to
+        /// ItemSlotCount - 1; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetItemPercent(int slot)
+        {
+            switch (slot)
+            {
+                case 0:  return a_item_percent_0;
+                case 1:  return a_item_percent_1;
+                case 2:  return a_item_percent_2;
+                case 3:  return a_item_percent_3;
+                case 4:  return a_item_percent_4;
+                case 5:  return a_item_percent_5;
+                case 6:  return a_item_percent_6;
+                case 7:  return a_item_percent_7;
+                case 8:  return a_item_percent_8;
+                case 9:  return a_item_percent_9;
+                case 10: return a_item_percent_10;
+                case 11: return a_item_percent_11;
+                case 12: return a_item_percent_12;
+                case 13: return a_item_percent_13;
+                case 14: return a_item_percent_14;
+                case 15: return a_item_percent_15;
+                case 16: return a_item_percent_16;
+                case 17: return a_item_percent_17;
+                case 18: return a_item_percent_18;
+                case 19: return a_item_percent_19;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Item slot must be between 0 and 19.");
+            }
+        }
     }
 }
